Every sound-source search controller we hand out is built with the same view factory and the same visibility handler, so a search cannot be placed in a second part of the interface with its own view and its own showing and hiding. Let a caller obtain an applier provider for another host by supplying those two, with all other services shared. Existing callers must notice no difference.

GetApplier builds a new SoundSourceSearchController on every call, but it always passes the same fifteen stored objects. The header says as much: every caller gets its own controller over the same shared services. For services such as tryParser or queryModelFactory that is what I want. For viewFactory and visibilityHandler it is a limit, because those two tie a controller to a place in the interface. Two searches in different hosts probably interfere when one handler decides whether both are visible; how the handler behaves still has to be checked, but today there is no way to keep them apart through this class.

I add a method, ForHost, that takes a view factory and a visibility handler and returns an IApplierProvider. It returns a provider and not a finished controller because a host may need a fresh controller more than once, and code that already accepts an IApplierProvider can then take the second host without learning anything new. Changing GetApplier to take arguments would not fit, since callers without a special host rely on the parameterless call. Making the two fields replaceable would be worse: a caller setting up a second host would change what the first one receives next.

Inside ForHost I construct another SoundSourceQueryModelFactory instead of calling the controller's constructor a second time. The comment above the return statement warns that the controller expects its arguments in a different order from this class, with tryParser and tryLookup after flagFilterControllerFactory. One such call is enough to keep right. ForHost therefore passes everything in this class's own constructor order, where refreshable follows flagFilterControllerFactory, and leaves the reordering to GetApplier. The cost is that a later dependency has to be passed in ForHost too, but a new required constructor parameter makes the compiler point that out.

Take a provider holding view factory V1 and handler H1. Today two GetApplier calls give two separate controllers, both built with V1 and H1, and no call on it yields anything else. With the new method, ForHost(V2, H2) gives a provider whose GetApplier passes V2 and H2 and the same thirteen other objects, while GetApplier on the first provider still passes V1 and H1. ForHost itself creates no controller. Null arguments are stored unchecked, in keeping with the header's statement that nothing is null-checked here, so a null would only matter once a controller receives or uses it.

The header needs a sentence on the second provider, because "the same shared services" would otherwise mislead a reader about hosts. A test should pin down that the new provider's controllers draw on the supplied view factory and handler, that the first provider keeps its own afterwards, and that two GetApplier calls on the new provider return different instances. One shared service deserves a look before a second host goes live: databaseErrorMessageBoxController is a single object, so both hosts keep using one error box. I leave it shared, since an error box probably belongs to the application and not to one panel.

@@ -1,8 +1,10 @@
 /*
  * Holds the dependencies of sound-source search and builds a new SoundSourceSearchController from
  * them on each GetApplier call. Every caller therefore gets its own controller over the same
- * shared services. The class builds no query model itself; the query model builder is handed on to
- * the controller. Nothing is null-checked here.
+ * shared services. ForHost returns a second provider for a search that lives in another part of
+ * the interface: that provider has its own view factory and visibility handler and shares every
+ * other service with this one. The class builds no query model itself; the query model builder is
+ * handed on to the controller. Nothing is null-checked here.
  */
 using Geometry;
 using Support;
@@ -57,5 +59,21 @@
             // constructor expects it, not where it sits in this class.
             return new SoundSourceSearchController(queryModelFactory, viewFactory, visibilityHandler, databaseErrorMessageBoxController, refreshable, modalHostControllerFactory, searchTermBoxControllerFactory, itemSearchPrefilterViewControllerFactory, queryResultsControllerFactory, flagFilterViewFactory, flagFilterControllerFactory, tryParser, tryLookup, scrollItemSelectionControllerFactory, queryPageOfItemFactory);
         }
+
+        /// <summary>
+        /// Returns a provider whose controllers use the given view factory and visibility handler.
+        /// All other services are shared with this provider, which itself stays as it is. No
+        /// controller exists until GetApplier runs on the returned provider.
+        /// </summary>
+        /// <param name="hostViewFactory">Creates the search views for the other host.</param>
+        /// <param name="hostVisibilityHandler">Handles visibility for the other host only.</param>
+        /// <returns>A separate provider; each GetApplier call on it builds a new controller.</returns>
+        public IApplierProvider ForHost(ISoundSourceSearchViewFactory hostViewFactory, IVisibilityHandler hostVisibilityHandler)
+        {
+            // The arguments follow this class's own constructor, not the controller's. GetApplier
+            // stays the only place that has to know the controller's order. A new dependency of
+            // this class must be passed on here as well.
+            return new SoundSourceQueryModelFactory(queryModelFactory, hostViewFactory, hostVisibilityHandler, databaseErrorMessageBoxController, modalHostControllerFactory, searchTermBoxControllerFactory, itemSearchPrefilterViewControllerFactory, queryResultsControllerFactory, flagFilterViewFactory, flagFilterControllerFactory, refreshable, tryParser, tryLookup, scrollItemSelectionControllerFactory, queryPageOfItemFactory);
+        }
     }
 }
